The addon installer moves whatever copy of DalsaVik is already in Interface\AddOns into a backup folder before it puts the new one in place, and the install description calls this a safety net. Nothing ever reads that backup, though. If a new addon version misbehaves in game, the user has to dig the old folder out by hand. The backup is also silently thrown away by the next install. Users need a way to put the previous copy back from the app, with failures reported the same way install reports them. Restoring twice should bring them back to the copy they started from.

Today InstallTo stages the bundled files in a temp folder inside AddOns. If an install is already there, it deletes any older backup and moves the live folder to BackupDirectory, which is Interface\DalsaVik.backup beside AddOns. It then moves the staged folder into place. RollbackInstall reads that backup, but only to undo a failed install. After a successful install the backup just sits there until the next install deletes it. So the "safety net" only helps a user who knows where it is and copies it back by hand.

I want a restore operation built from the same pieces as install. There is a per-root entry point that mirrors InstallTo, and a settings-based one that mirrors Install and GetStatus. The per-root one matters because AddonAutoUpdate and the self-test work per root. The settings-based one is what a desktop button would call, the same way DesktopHost calls Install with its settings today.

The obvious shortcut is to delete the live folder and move the backup into its place. I don't want that, because the restore could then never be undone. If the user restores, finds the old version worse, and wants the newer one back, it would be gone. Instead I swap the two folders. The live copy is parked under a unique name, the backup moves into the live slot, and the parked copy moves into the backup slot. A second restore then reverses the first, and there is still only one backup slot, exactly as InstallTo expects.

Where the parked copy lives matters. InstallTo already uses a "DalsaVik.tmp-" plus 32-hex-digit staging name inside AddOns. CleanupStaleTempFolders deletes every folder matching "DalsaVik.tmp-*" there at the start of each install. If I parked the live copy under that pattern and the process died mid-swap, the next install would delete the user's addon. So the parked folder goes under Interface, next to the backup, with a different prefix, "DalsaVik.swap-", and a fresh Guid in "N" form. It never matches the cleanup pattern and never shows up as an extra addon in AddOns.

What counts as a backup should match what counts as installed. GetStatusForGameRoot treats an install as present only when the TOC file exists. A restorable backup is therefore one whose folder holds DalsaVik.toc, checked by a small public helper, so the UI can probably enable or disable a restore button per root. A backup folder without a TOC is not restored, because putting it in the live slot would leave the game with a folder WoW will not load.

The per-root restore keeps the guard InstallTo has: a blank root returns "The game folder is missing." When there is no backup, it returns a status whose error says there is no earlier copy to restore. It fills in GameRoot and AddOnsPath. It does not simply claim Installed is false: it checks the live TOC, because "nothing to restore" says nothing about whether the addon is installed. On success it calls GetStatusForGameRoot, just as InstallTo does, so the result reflects what is really on disk, including the restored TOC's Version and any SavedVariables data.

Failure handling follows InstallTo's split between permission problems and everything else. UnauthorizedAccessException and IOExceptions that IsPermissionFailure accepts produce AccessDeniedMessage for the AddOns path. Anything else produces "The previous addon copy could not be restored: " plus the exception message. I fold the two permission cases into one exception filter rather than two near-identical catch blocks, since the restore path has no other reason to tell them apart. The comment on AccessDeniedMessage currently says the text is used for permission failures "during the copy". That becomes false, so it has to mention restores too.

The rollback needs its own routine, because RollbackInstall's rule of moving the backup back only when the live slot is empty does not cover a half-finished swap. There are three points of failure. If parking the live copy fails, nothing has moved, the swap folder does not exist, and there is nothing to do. If moving the backup into the live slot fails, the live slot is empty, the backup is intact and the parked copy exists, so the parked copy goes back to the live slot. If moving the parked copy into the backup slot fails, the restored copy is live and the backup slot is empty. In that case the live folder moves back to the backup slot first, then the parked copy returns to the live slot. One rule covers all three: return early if the swap folder is absent; move live to backup when live exists and backup does not; move swap to live when live is missing. Each step is best effort, like RollbackInstall.

When no live copy exists, for example because the user deleted the addon folder by hand, the backup simply moves into the live slot and the backup slot ends up empty. Nothing is parked, so a failure there leaves the backup where it was.

The settings-based restore uses DiscoverGameRoots and PreferExisting, the same ordering GetStatus uses, and restores the first root that has a backup. With no roots it returns the same "Set a combat log folder first…" error as Install and GetStatus, with the bundled version attached. If no root has a backup, it reports the no-backup status for the first root in that order, so the caller still sees which folder was checked. It takes the optional bundled directory like the other two entry points and reads the bundled Version line, so BundledVersion is filled in as it is elsewhere.

An example: the root is C:\_games\WoW\_forever_, the live TOC says 0.1.16 and the backup's TOC says 0.1.15. Today the only outcome is that the 0.1.15 folder stays in Interface\DalsaVik.backup until the next install deletes it. With the restore, the live folder becomes 0.1.15, the backup slot holds 0.1.16, and the returned status shows InstalledVersion 0.1.15 with InstalledPath set. A second restore gives back 0.1.16 live and 0.1.15 in the backup. If the backup folder exists but has no DalsaVik.toc, the restore returns Installed true, because the live 0.1.16 TOC is there, with the no-backup error, and nothing on disk moves.

A caveat I still have to check is that AddonAutoUpdate goes through InstallTo. It probably will reinstall a newer feed package over a restored older copy on its next pass, which would overwrite the backup again. That belongs to the auto-update policy rather than to the installer, so I leave it alone here. Install's own summary should say the moved-aside copy can be put back, and the header comment should describe the swap, so the next reader knows the backup is now read outside rollback.

Tests should pin down several things. One: a round trip of install, install, restore leaves the first TOC live and the second in the backup slot, and a second restore reverses it. Two: restoring with a TOC-less backup folder changes nothing and reports the error. Three: a restore with no live folder moves the backup in and leaves the backup slot empty. Four: no DalsaVik.swap- folder is left under Interface after a successful restore, and a later install's cleanup does not touch a parked folder.

@@ -6,7 +6,8 @@
  * InstallTo until a copy succeeds. InstallTo stages files in a uniquely named temp folder, moves
  * any existing copy to a backup folder, then moves the temp folder into place, and calls
  * RollbackInstall on failure. Status results also merge in the newest SavedVariables file, parsed
- * by AddonSavedVariables.
+ * by AddonSavedVariables. RestoreBackup and RestoreBackupTo swap the backup folder with the live
+ * copy, so the copy an install replaced can be put back and a second restore undoes the first.
  */
 using System.Linq;
 using JalveLix.Core.IO;
@@ -143,9 +144,34 @@
 
     /// <summary>
     /// The backup sits under Interface beside AddOns, not inside it. InstallTo keeps only one
-    /// backup: any earlier one is deleted before the current install is moved here.
+    /// backup: any earlier one is deleted before the current install is moved here. RestoreBackupTo
+    /// swaps it with the live copy, so the slot still holds a single backup afterwards.
     /// </summary>
     public static string BackupDirectory(string gameRoot) => Path.Combine(gameRoot, "Interface", "DalsaVik.backup");
+
+    /// <summary>
+    /// A backup counts only when it holds the TOC, the same test GetStatusForGameRoot uses for the
+    /// live copy, so a restore never puts a folder WoW cannot load into AddOns.
+    /// </summary>
+    public static bool HasBackup(string gameRoot) =>
+        !string.IsNullOrWhiteSpace(gameRoot) && File.Exists(Path.Combine(BackupDirectory(gameRoot), TocFileName));
+
+    private static AddonStatus NoBackupStatus(string gameRoot, string? bundledVersion)
+    {
+        // The live copy is checked so the status does not claim the addon is missing just
+        // because there is nothing to restore.
+        var addonPath = InstalledAddonDirectory(gameRoot);
+        var installed = File.Exists(Path.Combine(addonPath, TocFileName));
+        return new AddonStatus
+        {
+            Installed = installed,
+            GameRoot = gameRoot,
+            AddOnsPath = AddOnsDirectory(gameRoot),
+            InstalledPath = installed ? addonPath : null,
+            BundledVersion = bundledVersion,
+            Error = "There is no earlier DalsaVik copy to restore in this game folder."
+        };
+    }
 
     /// <summary>
     /// Maps each folder to a root and drops blanks and duplicates, comparing without case and
@@ -332,8 +358,8 @@
     }
 
     /// <summary>
-    /// Copies the bundled addon folder into Interface\AddOns (replacing any previous copy). Creates a backup folder next to
-    /// it as a safety net. Failures are reported in the returned status.
+    /// Copies the bundled addon folder into Interface\AddOns (replacing any previous copy). Moves the previous copy to a
+    /// backup folder next to it as a safety net, which RestoreBackup can put back. Failures are reported in the returned status.
     /// </summary>
     public static AddonStatus Install(AppSettings settings, string? bundledDirectory = null)
     {
@@ -392,6 +418,37 @@
         }
 
         return lastAttempt ?? new AddonStatus { Installed = false, Error = lastAccessError };
+    }
+
+    /// <summary>
+    /// Puts back the copy the last install moved aside. Roots are tried in the same order as GetStatus, and the first
+    /// one holding a backup is restored. Failures are reported in the returned status.
+    /// </summary>
+    public static AddonStatus RestoreBackup(AppSettings settings, string? bundledDirectory = null)
+    {
+        bundledDirectory ??= FindBundledAddon();
+        var bundledVersion = bundledDirectory is null ? null : ReadTocField(Path.Combine(bundledDirectory, TocFileName), "Version");
+
+        var roots = DiscoverGameRoots(settings);
+        if (roots.Count == 0)
+        {
+            return new AddonStatus
+            {
+                Installed = false,
+                BundledVersion = bundledVersion,
+                Error = "Set a combat log folder first so the app can find Interface\\AddOns."
+            };
+        }
+
+        var ordered = PreferExisting(roots);
+        foreach (var root in ordered)
+        {
+            if (HasBackup(root))
+                return RestoreBackupTo(root, bundledVersion);
+        }
+
+        // No root has a backup, so the first root tried is reported and nothing on disk changes.
+        return NoBackupStatus(ordered[0], bundledVersion);
     }
 
     /// <summary>Copies the bundled addon into <paramref name="gameRoot"/>\Interface\AddOns.</summary>
@@ -501,6 +558,60 @@
         return GetStatusForGameRoot(gameRoot, ReadTocField(bundledToc, "Version"));
     }
 
+    /// <summary>
+    /// Swaps the backup folder with the live addon folder under <paramref name="gameRoot"/>. The copy being replaced
+    /// becomes the new backup, so a second restore returns to the state before the first.
+    /// </summary>
+    public static AddonStatus RestoreBackupTo(string gameRoot, string? bundledVersion = null)
+    {
+        if (string.IsNullOrWhiteSpace(gameRoot))
+            return new AddonStatus { Installed = false, Error = "The game folder is missing." };
+        if (!HasBackup(gameRoot))
+            return NoBackupStatus(gameRoot, bundledVersion);
+
+        var addOns = AddOnsDirectory(gameRoot);
+        var addonPath = InstalledAddonDirectory(gameRoot);
+        var backupPath = BackupDirectory(gameRoot);
+        // The live copy is parked under Interface beside the backup, not in AddOns, so
+        // CleanupStaleTempFolders can never delete it if the swap is interrupted.
+        var swapPath = Path.Combine(gameRoot, "Interface", "DalsaVik.swap-" + Guid.NewGuid().ToString("N"));
+
+        try
+        {
+            Directory.CreateDirectory(addOns);
+            var hadLive = Directory.Exists(addonPath);
+            if (hadLive)
+                Directory.Move(addonPath, swapPath);
+            Directory.Move(backupPath, addonPath);
+            if (hadLive)
+                Directory.Move(swapPath, backupPath);
+        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException || (ex is IOException io && IsPermissionFailure(io)))
+        {
+            RollbackRestore(addonPath, swapPath, backupPath);
+            return new AddonStatus
+            {
+                Installed = false,
+                GameRoot = gameRoot,
+                AddOnsPath = addOns,
+                Error = AccessDeniedMessage(addOns)
+            };
+        }
+        catch (Exception ex)
+        {
+            RollbackRestore(addonPath, swapPath, backupPath);
+            return new AddonStatus
+            {
+                Installed = false,
+                GameRoot = gameRoot,
+                AddOnsPath = addOns,
+                Error = "The previous addon copy could not be restored: " + ex.Message
+            };
+        }
+
+        return GetStatusForGameRoot(gameRoot, bundledVersion);
+    }
+
     /// <summary>Finds the most recent <c>DalsaVik.lua</c> under <c>&lt;game&gt;\WTF\Account\*\SavedVariables</c> by file timestamp.</summary>
     public static string? FindLatestSavedVariables(string gameRoot)
     {
@@ -650,7 +761,37 @@
     }
 
     /// <summary>
-    /// This text is used both when no root is writable and for permission failures during the copy.
+    /// Undoes a partial restore. Nothing is at risk unless the live copy was parked. If the restored backup already sits
+    /// in the live slot, it goes back to the backup slot first, then the parked copy returns to the live slot.
+    /// </summary>
+    private static void RollbackRestore(string dest, string swap, string backup)
+    {
+        if (!Directory.Exists(swap))
+            return;
+
+        try
+        {
+            if (Directory.Exists(dest) && !Directory.Exists(backup))
+                Directory.Move(dest, backup);
+        }
+        catch
+        {
+            // best effort
+        }
+
+        try
+        {
+            if (!Directory.Exists(dest))
+                Directory.Move(swap, dest);
+        }
+        catch
+        {
+            // best effort
+        }
+    }
+
+    /// <summary>
+    /// This text is used when no root is writable and for permission failures during an install or a restore.
     /// </summary>
     public static string AccessDeniedMessage(string addOnsPath) =>
         "Couldn't write to " + addOnsPath +
